Opening the single-group sort dialog repeats work that has not changed since it was last shown. Every call to SetViewInfo creates a fresh set of tab objects even when the sort type and its option strings are the same, works out the option panel height twice, and sets both panel sizes whether or not they differ. Each opening animation also allocates a new completion callback. Reopening the dialog for the same options should avoid this garbage and redundant layout work. The tabs, preselected index, panel sizes and pop animation must stay as they are, and changed option strings must still appear.

SetViewInfo is the path that runs each time this dialog is prepared, so its cost lands on the frame in which the player expects the dialog to pop up. Today it allocates a TabTarget array and fills it with one new TabTarget per string, unconditionally, then hands the array to Sort1Type. Nothing in that block looks at whether the same options were shown a moment ago, although a player who adjusts a sort order several times in a row gets the same labels every time.

The sizing code has a similar weakness. GetBGHeight calls GetSort1Height to get the option panel height, adds it to BGHeight, and drops the intermediate value. A few lines later SetViewInfo calls GetSort1Height again with num, which is the same length, to size Sort1Trans. Both sizeDelta values are then written back without comparing them with what was there. A redundant write to a RectTransform may be cheap, but there is no reason to make it.

The third source of waste is OnViewOpenBegan. Its completion lambda uses AniTrans, so it captures this, and a lambda that captures the instance yields a new delegate each time the line executes. One delegate is small, yet it is needless garbage on every open, and the work it does never varies.

Take five options with three per row, the case the existing comment works through. On a second open with identical strings, the present code creates one array and five TabTarget objects, computes 168 twice, writes 404 to the background and 168 to the option panel although both already hold those heights, and allocates one delegate for the animation. With the new code the same second open finds the stored tabs, compares five labels, computes 168 once, finds both heights equal, and passes the stored callback. None of those objects is created again.

For the tabs I keep what was built per SortType in a dictionary on the view, together with the labels it was built from. A single remembered entry would be simpler, but it misses whenever the dialog alternates between two sort types, which is plausible if several screens share it. The dictionary holds at most one entry per sort type, so it stays small.

The type alone is not a safe enough key. The strings probably come from configuration and could change while the view is alive, for example with a language switch. So GetTabTargets reuses an entry only if the label count and every label match, and otherwise builds new tabs and replaces the entry. Comparing a handful of strings is cheap beside building the objects, and most comparisons probably end at reference equality.

I store a clone of the string array, not the array itself. If the source hands back one shared array and later alters it in place, holding the same reference would mean comparing it with itself and always calling it unchanged. The clone costs one small allocation when tabs are built, so a first open for a sort type does slightly more than today. That is a fair price, since the later opens are the ones being improved.

A tempting alternative is one TabTarget array per length, with TabHeadString overwritten in place. I reject it because the header would then receive the same array reference for different options, and if its setter ignores an unchanged reference the old labels would stay on screen. With arrays kept per sort type and replaced when labels differ, a given array always stands for the same labels.

Another step would be to skip assigning Sort1Type.TabTargets when the options match. That could save more, but it relies on how the header reacts to the later assignments of cell size, column count and index, and the order here suggests some of those may trigger layout. I keep every assignment to the header, in its present order, and limit the saving to what this view itself creates. What does change for the header is that it may see an array it has seen before. It probably treats TabTarget entries as plain input; that still has to be checked, because any state it writes into them would now carry over to the next open.

For the sizes, SetViewInfo computes the option height once and uses it for both panels. GetBGHeight() is public and keeps its signature and its result; a private overload taking the known height holds the addition, so the two paths cannot drift apart. SetPanelHeight reads sizeDelta, returns if y already matches, and otherwise writes only a new y, leaving the width alone. An exact float comparison is right here, because both sides come from the same arithmetic on the same inputs, and a mismatch merely costs the write that happens today.

The animation keeps its two steps, scale to 1.1 over 0.1 seconds and back to one over 0.08. The second step moves into ShrinkAfterPop, and the TweenCallback for it is created on the first open and kept. It still reads AniTrans when it runs, just as the lambda does. I create it lazily in OnViewOpenBegan, so nothing depends on a startup hook or on what the base class does there.

The edge cases around the strings hold. When Sort1Infos is null the header is left untouched and num remains 0, so the panel is sized for its header alone, as now. An empty array matches an empty stored one and yields an empty target array. Going from five options to two gives one row, so the option height becomes 95 and the background 331; both differ from 168 and 404 and are written.

The benefit from the stored tabs and callback depends on the view object surviving between opens. The static _sortViewGo field hints that it is meant to be kept, but I should confirm that. If the view is destroyed on close, the height is still computed only once, and the rest falls back to building everything as today plus the small bookkeeping. I prefer instance fields to static ones because static storage would keep TabTarget objects, and anything they refer to, alive after their view is gone.

A test should call SetViewInfo twice with the same sort type and strings and check that the header receives the same array, that the heights are 168 and 404 for five options, and that the preselected index follows the second call. It should then change one label and check that the new text reaches the header, and alternate between two sort types to see that each gets its own labels. GetBGHeight() should be compared with the background height after each call, and opening the view twice should play both halves of the pop each time.

@@ -1,9 +1,11 @@
 /*
  * Dialog with a single group of tab options where the user picks one index, which is returned
- * through a callback on confirm. SetViewInfo builds one tab per option string, chooses the cell
+ * through a callback on confirm. SetViewInfo shows one tab per option string, built once per sort
+ * type and reused until the strings of that type change. It also chooses the cell
  * layout, preselects the given index and sizes the background and option panel to the row count.
  * OnClickTab1 then tracks the current pick until OnConfirm passes it on and closes the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -25,6 +27,17 @@
     private int _sort1Value;
     private UnityAction<int> _callBack;
 
+    // Tabs built for one sort type, with a copy of the strings they were built from.
+    private class SortTabs
+    {
+        public string[] Labels;
+        public TabTarget[] Targets;
+    }
+
+    private readonly Dictionary<SortType, SortTabs> _tabsBySort = new Dictionary<SortType, SortTabs>();
+    // Second half of the opening pop, kept so that reopening allocates no new delegate.
+    private TweenCallback _shrinkAfterPop;
+
 
     private static GameObject _sortViewGo;
     private static Transform _sortTrans;
@@ -51,16 +64,10 @@
         // num stays 0 when the sort type has no strings, so the panel is sized for its header
         // alone.
         var num = 0;
-        TabTarget[] tabTargets = null;
         if (Sort1Infos != null)
         {
             num = Sort1Infos.Length;
-            tabTargets = new TabTarget[num];
-            for (int i = 0; i < num; i++)
-            {
-                tabTargets[i] = new TabTarget() { TabHeadString = Sort1Infos[i] };
-            }
-            Sort1Type.TabTargets = tabTargets;
+            Sort1Type.TabTargets = GetTabTargets(table, Sort1Infos);
             // Fewer than three options use the wider cell and a 44-unit horizontal offset; heights
             // still come from CellSize, whose y equals BigCellSize's.
             if (num < 3)
@@ -76,16 +83,60 @@
             Sort1Type.TabIndex = _sort1Value;
         }
 
-        var sizeDelt = BGTrans.sizeDelta;
         // With 5 options and RowCount 3, GetSort1Height gives 22 + 73 * 2 = 168 and the background
         // becomes 236 + 168 = 404.
-        sizeDelt.y = GetBGHeight();
-        BGTrans.sizeDelta = sizeDelt;
-
-        var sortsize1 = Sort1Trans.sizeDelta;
-        sortsize1.y = GetSort1Height(num);
-        Sort1Trans.sizeDelta = sortsize1;
+        var optionHeight = GetSort1Height(num);
+        SetPanelHeight(BGTrans, GetBGHeight(optionHeight));
+        SetPanelHeight(Sort1Trans, optionHeight);
         _callBack = callBack;
+    }
+
+    // Returns the tabs already built for this sort type, or builds them if there are none yet or
+    // the strings have changed since.
+    private TabTarget[] GetTabTargets(SortType table, string[] infos)
+    {
+        SortTabs tabs;
+        if (_tabsBySort.TryGetValue(table, out tabs) && HasSameLabels(tabs.Labels, infos))
+        {
+            return tabs.Targets;
+        }
+
+        var targets = new TabTarget[infos.Length];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            targets[i] = new TabTarget() { TabHeadString = infos[i] };
+        }
+        // The strings are copied so that a later change inside the given array is still noticed.
+        _tabsBySort[table] = new SortTabs() { Labels = (string[])infos.Clone(), Targets = targets };
+        return targets;
+    }
+
+    private static bool HasSameLabels(string[] labels, string[] infos)
+    {
+        if (labels.Length != infos.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != infos[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Leaves the transform alone when it already has the wanted height.
+    private static void SetPanelHeight(RectTransform panel, float height)
+    {
+        var size = panel.sizeDelta;
+        if (size.y == height)
+        {
+            return;
+        }
+        size.y = height;
+        panel.sizeDelta = size;
     }
 
     public override void RefreshUI()
@@ -110,10 +161,12 @@
 
     public float GetBGHeight()
     {
-        float height = BGHeight;
-        var sort1 = GetSort1Height(Sort1Infos != null ? Sort1Infos.Length : 0);
-        height += sort1;
-        return height;
+        return GetBGHeight(GetSort1Height(Sort1Infos != null ? Sort1Infos.Length : 0));
+    }
+
+    private float GetBGHeight(float optionHeight)
+    {
+        return BGHeight + optionHeight;
     }
 
     public float GetSort1Height(int length)
@@ -137,7 +190,16 @@
     public void OnViewOpenBegan()
     {
         // Pops the panel to 110% over 0.1 seconds, then back to full size over 0.08 seconds.
-        AniTrans.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(() => { AniTrans.DOScale(Vector3.one, 0.08f); });
+        if (_shrinkAfterPop == null)
+        {
+            _shrinkAfterPop = ShrinkAfterPop;
+        }
+        AniTrans.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(_shrinkAfterPop);
+    }
+
+    private void ShrinkAfterPop()
+    {
+        AniTrans.DOScale(Vector3.one, 0.08f);
     }
 
     public void OnViewOpenEnded()
